A round header whose course has no portrait shows only an empty gap where the picture belongs, and it looks the same before the round's data has arrived. Let a page supply a stand-in picture for that case, leaving pages that supply none unchanged.

Today the portrait Image, requested at 48 by 48, binds its Source directly to PortraitUri, which has no default value. When PortraitUri is null, the Image gets a null Source and draws nothing. The score page binds PortraitUri through ScoreDetail.ScoreInfo, so the value is probably null until that object is loaded, and possibly afterwards for a course with no picture. The control gives a page no way to say what belongs there.

I want a second bindable ImageSource, PortraitPlaceholder, and a single rule: show PortraitUri if there is one, otherwise the placeholder. A TargetNullValue on the existing binding is tempting, but it is fixed when the binding is created, so a placeholder bound or set later would be missed. A second Image behind the first could show through around a picture that does not fill its square. Since the colour properties already write to their views from property-changed callbacks, I follow that pattern: the portrait becomes a field, and both image properties share one callback that works out the Source.

With PortraitUri null and a placeholder of "course.png", the Image has no source under the present lines and shows course.png under the new ones. With PortraitUri set to "augusta.png" and the same placeholder, it shows augusta.png, as it does today. With both null the Source stays null, so existing pages look the same. Clearing PortraitUri later brings the placeholder back. Only null counts as missing: an address that fails to load still leaves the space empty, and I leave that alone.

The callback has to read both properties rather than its newValue argument, because either one can change first. Tests should pin both orders of setting, the return to the placeholder after clearing, and that changing the placeholder does not disturb a portrait that is present. The header comment says most properties go through bindings, which no longer holds, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
  * A round summary view built in code, with the portrait, the name and location stack and the score
- * badge in a three-column grid. Most properties reach their views through bindings that use this
+ * badge in a three-column grid. The portrait is set in a callback that falls back to
+ * PortraitPlaceholder; the text properties reach their views through bindings that use this
  * control as source. The two colour properties arrive as hex strings instead and are turned into
  * Colors in their property-changed callbacks, which write straight to the badge frame and the
  * score label. The GHIN label's visibility follows IsGhinScore.
@@ -16,7 +17,14 @@
     /// </summary>
     public class ScoreResultControl : ContentView
     {
-        public static readonly BindableProperty PortraitUriProperty = BindableProperty.Create(nameof(PortraitUri), typeof(ImageSource), typeof(ScoreResultControl));
+        public static readonly BindableProperty PortraitUriProperty = BindableProperty.Create(nameof(PortraitUri), typeof(ImageSource), typeof(ScoreResultControl),
+            propertyChanged: OnPortraitChanged);
+        /// <summary>
+        /// Shown in place of the portrait while PortraitUri is null; when this is null too, the
+        /// space stays empty.
+        /// </summary>
+        public static readonly BindableProperty PortraitPlaceholderProperty = BindableProperty.Create(nameof(PortraitPlaceholder), typeof(ImageSource), typeof(ScoreResultControl),
+            propertyChanged: OnPortraitChanged);
         public static readonly BindableProperty CourseNameProperty = BindableProperty.Create(nameof(CourseName), typeof(string), typeof(ScoreResultControl));
         public static readonly BindableProperty CourseLocationProperty = BindableProperty.Create(nameof(CourseLocation), typeof(string), typeof(ScoreResultControl));
         public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(string), typeof(ScoreResultControl));
@@ -36,11 +44,10 @@
         /// </summary>
         private readonly Frame badge = new Frame { Padding = 5, CornerRadius = 8, HasShadow = false, WidthRequest = 60, VerticalOptions = LayoutOptions.Center };
         private readonly Label scoreLabel;
+        private readonly Image portrait = new Image { WidthRequest = 48, HeightRequest = 48, VerticalOptions = LayoutOptions.Start };
 
         public ScoreResultControl()
         {
-            var portrait = new Image { WidthRequest = 48, HeightRequest = 48, VerticalOptions = LayoutOptions.Start };
-            portrait.SetBinding(Image.SourceProperty, new Binding(nameof(PortraitUri), source: this));
             // Assigned in the constructor rather than at declaration because CreateLabel is an
             // instance method that binds to this control.
             scoreLabel = CreateLabel(nameof(Score), 28);
@@ -65,6 +72,16 @@
         public string ScoreBackgroundColor { get => (string)GetValue(ScoreBackgroundColorProperty); set => SetValue(ScoreBackgroundColorProperty, value); }
         public string ScoreTextColor { get => (string)GetValue(ScoreTextColorProperty); set => SetValue(ScoreTextColorProperty, value); }
         public bool IsGhinScore { get => (bool)GetValue(IsGhinScoreProperty); set => SetValue(IsGhinScoreProperty, value); }
+        public ImageSource PortraitPlaceholder { get => (ImageSource)GetValue(PortraitPlaceholderProperty); set => SetValue(PortraitPlaceholderProperty, value); }
+
+        /// <summary>
+        /// Shared by both image properties, so it reads them both instead of using newValue.
+        /// </summary>
+        private static void OnPortraitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ScoreResultControl)bindable;
+            control.portrait.Source = control.PortraitUri ?? control.PortraitPlaceholder;
+        }
 
         private Label CreateLabel(string property, double fontSize)
         {
